While the movie editor is playing or recording, the animation area disables its buttons, yet a request to open an action's editing form still opens it at once, in the middle of the run. Such a request should instead wait and be honoured when playback or recording ends. If several arrive during one run, only the latest action that has an editing form should open. If its owning element no longer exists by then, the request should be dropped quietly. Outside playback and recording, forms should open immediately as they do today.

The control already treats playback and recording as a time when nobody edits. In OnStateChanged, both MES_PLAY and MES_REC lead to the same branch, and its counterpart calls EnableButton(true) when any other state arrives. The intention is clear: while the movie runs, the editing tools step back, and when the run ends they return.

OnShowActionDialog does not share that view. It checks that Param1 is a KAction, casts it, looks up the owning element through ObjectID, and goes straight into a switch on act.Type. Nothing on that path asks which state the editor is in. A request arriving during a run is therefore handled exactly like one arriving while the user is editing, which contradicts what the state handler does for the buttons.

Take an action of type EAT_BoneAni requested while the state is MES_PLAY. Under the present lines the KAction test passes, the element is looked up and the switch is entered immediately, so the editing form comes up over the running movie. Under the new lines m_bPlayOrRecord is true, HasActionDialog returns true for EAT_BoneAni, and the action is stored in m_pendingDialogAction. When a state other than MES_PLAY or MES_REC arrives, the form opens.

The simplest cure is to ignore requests during a run. I decide against it because the user has asked for something definite, and throwing it away gives no sign of why nothing happened. Holding the request costs one field and gives the user the form at the first moment it is useful. Keeping only one action is deliberate too: a queue could bring up a series of forms when playback stops, whereas the latest request is the best guess at what the user wants to edit.

I need the handler to know the state, so OnStateChanged records it in m_bPlayOrRecord. I compute it from the same two comparisons the branch uses and then branch on the field itself. That way the button handling and the dialog handling cannot drift apart: if a third running state is ever added to that expression, both follow. A change from MES_PLAY to MES_REC keeps the flag true and releases nothing, which is right, because the movie is still running.

The opening logic moves behind ShowOrHoldActionDialog, which takes the KAction directly. OnShowActionDialog keeps its type test, so a null or foreign payload is still ignored without a message, and it passes a valid action on. Having one method that decides between holding and opening matters for the release step as well, since that step can hand the action back to the same method and get the same decision. The existing switch stays in place inside the opening branch.

Some action types open nothing. The comment above the first cases says that EAT_NewFaceAnimation and EAT_CameraBind are matched on purpose and then dropped. If I stored every request blindly, an EAT_CameraBind request made after an EAT_BoneAni request would replace it, and the user would get no form at the end. So HasActionDialog filters what may be held. With that pair of requests in that order, the held action remains the EAT_BoneAni one.

The price of that filter is a second list of types that has to agree with the switch. I accept it and say so in a comment next to the list. The failure mode of forgetting it is mild: a new type would open normally while editing and would merely not be remembered during a run. Restructuring the switch into a table of handlers would remove the duplication, but it would rewrite far more code than this behaviour deserves.

Release needs some care about timing. OnStateChanged runs inside a notification, and I infer that other views receive the same event after this one. Some of the form helpers may show their form modally; that still has to be checked, but if one does, opening it directly from the state handler would hold up that notification until the user closes the form. I therefore post OpenPendingActionDialog with BeginInvoke, after EnableButton(true) has run. BeginInvoke needs a window handle, so when IsHandleCreated is false the method is called directly instead.

Posting opens a small window in which things can change. If playback starts again before the posted call runs, ShowOrHoldActionDialog sees m_bPlayOrRecord set and simply holds the action again until the next end. If a fresh request arrives in that window while the editor is idle, it opens at once and clears the held one first, so an older choice never appears on top of a newer one. If two non-running states arrive in a row, two calls may be posted, and the second finds the field null and returns.

The held action can also outlive its owner, for instance if the element is removed before the run ends. On release I look the element up again through GetElementByObjectId, and if it is null I drop the request. I assume the lookup returns null for an unknown id rather than throwing; if it throws, the surrounding catch shows the message. I leave the immediate path without this check, because it passes the element on today whatever the lookup gives, and I have no reason to alter that.

Error handling changes shape slightly for the posted call. The state handler has already returned when that call runs, so whatever guards the event dispatch no longer covers it. OpenPendingActionDialog therefore carries its own try/catch and reports through MessageBox with the class and method name as prefix. Because the field is cleared before the switch is entered, a form that fails to open is not retried at every later state change, which would otherwise annoy the user with the same message repeatedly.

Callers need no adjustment. The main form builds this control with its parameterless constructor and reads CurrentFrame, CurrentActivedAction and SelectedElements from it, and none of those is involved here. Everything new is private. The comments that describe the form opening, at the top of the source and beside the ShowActionDialog case, would become untrue, so I bring them in line, including the one that says where the switch lives.

A test should pin down the order of events. With the state at MES_PLAY, a request for an EAT_Material action opens nothing, and the next non-running state opens exactly that form once. A second request during the run wins over the first, unless its type has no form. Moving from MES_PLAY to MES_REC opens nothing. A held action whose element is gone opens nothing and shows no message. Finally, a request made with no run in progress opens immediately, which guards the everyday path.

@@ -4,7 +4,8 @@
  * constructor builds these in a fixed order, and then the control waits for plot events.
  * UpdateView receives each event and sends it to one private OnXxx handler by its event id. The
  * handlers change shared state: keyframe flags, toolbar enable state, and sequence-group toggle
- * buttons. They also open the editing form for the action that was passed in. The properties read
+ * buttons. They also open the editing form for the action that was passed in; during playback or
+ * recording that request is held, and the form opens once the run has ended. The properties read
  * their values straight from the hosted panels, so those panels must exist before anyone reads
  * them.
  */
@@ -77,6 +78,16 @@
         /// 标记是否进行属性值改变时是否进行批量添加关键帧处理
         /// </summary>
         private bool m_bMultiAdd = false;
+
+        /// <summary>
+        /// 标记当前是否处于播放或录制状态
+        /// </summary>
+        private bool m_bPlayOrRecord = false;
+
+        /// <summary>
+        /// 播放或录制期间请求编辑的Action，结束后再打开其编辑窗口
+        /// </summary>
+        private KAction m_pendingDialogAction = null;
         private List<int> m_listNeedUpdateSequenceGroup = new List<int>();
         #endregion
 
@@ -467,8 +478,9 @@
                         // 显示action对应的编辑窗口
                         case ViewEventId.ShowActionDialog:
                             #region 显示action对应的编辑窗口
-                            // Opens the editor form for the KAction carried in Param1. Action
-                            // types that have no case in OnShowActionDialog are ignored.
+                            // Opens the editor form for the KAction carried in Param1, or holds
+                            // the request until playback or recording ends. Action types that have
+                            // no case in ShowOrHoldActionDialog are ignored.
                             OnShowActionDialog(e);
                             #endregion
                             break;
@@ -525,7 +537,10 @@
                 // Playback (MES_PLAY) and recording (MES_REC) are treated the same way: the frame
                 // controller on the time shaft is hidden and the buttons are disabled. Every other
                 // state takes the else branch.
-                if (newState == EnumMovieEditorState.MES_PLAY || newState == EnumMovieEditorState.MES_REC)
+                // The result is kept in a field, because ShowOrHoldActionDialog needs it later.
+                m_bPlayOrRecord = newState == EnumMovieEditorState.MES_PLAY
+                    || newState == EnumMovieEditorState.MES_REC;
+                if (m_bPlayOrRecord)
                 {
                     // The null check covers the case where InitAnimationTimeShaft caught an
                     // exception and never assigned the panel. EnableButton still runs in that
@@ -547,6 +562,19 @@
                         m_AnimationTimePanel.AnimationTimeShaft.FrameControlerVisible = true;
                     }
                     EnableButton(true);
+                    // A form requested during the run is opened now. The call is posted so that a
+                    // form cannot hold up the state notification that is still being handled.
+                    if (m_pendingDialogAction != null)
+                    {
+                        if (this.IsHandleCreated)
+                        {
+                            this.BeginInvoke(new MethodInvoker(OpenPendingActionDialog));
+                        }
+                        else
+                        {
+                            OpenPendingActionDialog();
+                        }
+                    }
                 }
             }
         }
@@ -576,7 +604,52 @@
             // Any Param1 that is not a KAction, including null, is ignored without a message.
             if (e.Param1 is KAction)
             {
-                KAction act = (KAction)e.Param1;
+                ShowOrHoldActionDialog((KAction)e.Param1);
+            }
+        }
+
+        /// <summary>
+        /// 判断Action类型是否有对应的编辑窗口
+        /// </summary>
+        /// <param name="type">Action类型</param>
+        private bool HasActionDialog(EnumActionType type)
+        {
+            // This list must match the cases in ShowOrHoldActionDialog that open a form.
+            switch (type)
+            {
+                case EnumActionType.EAT_BoneAni:
+                case EnumActionType.EAT_FaceLiftAnimation:
+                case EnumActionType.EAT_Material:
+                case EnumActionType.EAT_MatTexture:
+                case EnumActionType.EAT_LookAt:
+                case EnumActionType.EAT_FullBodyIK:
+                case EnumActionType.EAT_MetaFaceAnimation:
+                case EnumActionType.EAT_MatSubsetVisible:
+                case EnumActionType.EAT_MetaFacePoseAnimation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 打开Action对应的编辑窗口，播放或录制期间则保留请求
+        /// </summary>
+        /// <param name="act">需要编辑的Action</param>
+        private void ShowOrHoldActionDialog(KAction act)
+        {
+            if (m_bPlayOrRecord)
+            {
+                // Only the latest request is held. An action without a form must not replace it.
+                if (HasActionDialog(act.Type))
+                {
+                    m_pendingDialogAction = act;
+                }
+            }
+            else
+            {
+                // Cleared before the form opens, so an older held request cannot follow this one.
+                m_pendingDialogAction = null;
                 // The owning element is looked up through the action's ObjectID. Most form helpers
                 // below take both the element and the action.
                 KElement ent = PlotDataManager.Instance.PlotData.GetElementByObjectId(act.ObjectID);
@@ -629,6 +702,32 @@
                         }
                 }//end switch
             }//end if
+        }
+
+        /// <summary>
+        /// 打开播放或录制期间保留的编辑窗口请求
+        /// </summary>
+        private void OpenPendingActionDialog()
+        {
+            // This can run outside UpdateView, so it reports its own exceptions.
+            try
+            {
+                KAction act = m_pendingDialogAction;
+                if (act == null)
+                    return;
+                // The owning element may have been removed since the request was made.
+                if (PlotDataManager.Instance.PlotData.GetElementByObjectId(act.ObjectID) == null)
+                {
+                    m_pendingDialogAction = null;
+                    return;
+                }
+                // If a new run has started in the meantime, the request is simply held again.
+                ShowOrHoldActionDialog(act);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("AnimationControl::OpenPendingActionDialog : " + ex.Message);
+            }
         }
 
         /// <summary>
